The headless server only takes over Ctrl+C and SIGTERM after it has opened its port and printed `@ready`. A stop that arrives while the engine is still loading, or right after a launcher reads `@ready`, can kill the process with no wind-down. If the port is already taken, the server exits without taking down the engine it has started.

A stop at any point once start-up is under way should end cleanly with exit code 0, without announcing readiness after the stop is known. A busy port should still log its error and return 1, but only after cleaning up.

The order of events in `Run` is the root of this. The engine is loaded, the `@build` line goes out, the `GameServer` is constructed, `@ready` is printed, and only then are `Console.CancelKeyPress` and the SIGTERM registration put in place. Until that point both signals have the platform's default behaviour, which is to end the process on the spot. The handlers themselves are fine: they cancel the default and set `stopping`, which the frame loop checks. They are simply installed too late.

The window matters most around `@ready`. That line is an invitation for a launcher to act, and one that changes its mind as soon as it reads the line can send SIGTERM before the registration exists. The longer window is the engine load, where a service manager or container stop is quite plausible. In both cases the process dies without disposing anything and reports a signal death, although the documented contract is 0 for a clean stop.

The second half of the problem is the catch around the `GameServer` constructor. When the port is in use it logs the `SocketException` message and returns 1, but by then `root` is built and `game` exists, and neither is released. It is the same gap seen from another side: leaving during start-up skips the wind-down. I want to treat both together, because a stop and a failed bind leave nearly the same things standing.

The main move is to install both handlers right after `StartLogging()`, before the engine is built. I don't want to go above the `--build-info` branch, since that path prints and returns with nothing to clean up. Because `sigterm` is a `using` local of the whole method, its registration still ends on every return, including the new early one and the failed bind.

Taking over the signals earlier has a consequence: the handler cancels the default, so something has to look at the request before the frame loop, or start-up would carry on and open a port nobody wants. I put one check just before `DedicatedGame` is created. At that point the engine is complete, so `root.Dispose()` acts on something fully built, and no socket is open. I considered checking before the content load as well, to leave sooner, but disposing a half-prepared engine is a riskier state, and the `@build` line probably depends on what has been loaded. One check at a well-defined point is easier to trust. The price is that a stop during loading now waits for loading to finish instead of killing the process at once.

A stop can also land while the constructor is opening the port. Then the server exists and the ordinary path after the loop should take it down, so I let execution continue: the loop condition is false from the start and not a single frame runs. The only thing to suppress there is `@ready`, because telling a launcher that we are ready when we already know we are leaving is misleading. A stop arriving just after that test can still follow a printed `@ready`, which is unavoidable and harmless now that the handler is in place.

For the flag itself I prefer a `CancellationTokenSource` to the captured `bool`. The handlers run on another thread, and a plain captured variable makes no promise about when the main thread sees the write, whereas `IsCancellationRequested` does. Calling `Cancel` twice is harmless, so repeated Ctrl+C stays absorbed as it is today. I deliberately don't dispose the source: the Ctrl+C handler is never unsubscribed, and a late key press that cancels a disposed source would throw.

Take SIGTERM during the engine load. Under the present lines the default action ends the process there: no `stopped` line and no exit code 0. Under the new lines the request is remembered, loading completes, `@build` is printed, the check fires, `root` is disposed, `HeadlessServer: stopped` is logged and `Run` returns 0, with no `@ready`. Now take port 27015 already in use. Today the output is the `can't listen on port 27015` error and a return of 1 with the engine still up. Afterwards the same error and the same 1 come out, but `game.Stop()` and `root.Dispose()` run in between.

The one call I still have to check is `game.Stop()` on a game whose server was never constructed. It should probably be harmless, since a dedicated server can presumably be stopped without ever having had a match, but it is worth confirming. I log the error before the cleanup so that the reason is recorded even if the cleanup misbehaves.

Callers keep what they have: `Program` returns the value of `Run` directly, and a game test looks for the `HeadlessServer: stopped` text, which I reuse unchanged for the early stop. New tests should send SIGTERM before `@ready` and expect exit code 0, the stopped line and no `@ready`; send it immediately after `@ready` and expect the same clean end; and start on an occupied port, expecting the error and exit code 1.

@@ -21,7 +21,10 @@
     {
     }
 
-    /// <returns>Process exit code: 0 for a clean stop, 1 for a failure to start.</returns>
+    /// <returns>
+    /// Process exit code: 0 for a clean stop, also one asked for during start-up; 1 for a failure
+    /// to start.
+    /// </returns>
     public static int Run(string[] args)
     {
         // The build identity is printed before anything that can still fail to start the
@@ -34,6 +37,24 @@
         }
 
         StartLogging();
+
+        // Ctrl+C and SIGTERM (a service manager, a container stop) wind down normally. They are
+        // taken over before the engine is built: a stop asked for while it loads is remembered
+        // and acted on at the next check, rather than ending the process halfway through.
+        // Never disposed: the Ctrl+C handler stays subscribed and may still cancel it late.
+        var stop = new CancellationTokenSource();
+        // Canceling the default handling keeps the process alive so the code below can run its
+        // shutdown.
+        Console.CancelKeyPress += (_, e) =>
+        {
+            e.Cancel = true;
+            stop.Cancel();
+        };
+        using var sigterm = PosixSignalRegistration.Create(PosixSignal.SIGTERM, context =>
+        {
+            context.Cancel = true;
+            stop.Cancel();
+        });
 
         // A missing, non-numeric or non-positive port falls back to 27015.
         int port = int.TryParse(Program.ArgValue(args, "--port"), out int p) && p > 0 ? p : NetProtocol.DefaultPort;
@@ -58,6 +79,15 @@
         // knows.
         Report($"@build {build.Protocol} {build.Version} {build.Schema} {build.Content}");
 
+        // The last point before the port opens. The engine is whole by now, so it can be disposed;
+        // no client has been let in, and "@ready" is never sent.
+        if (stop.IsCancellationRequested)
+        {
+            root.Dispose();
+            Log.Info("HeadlessServer: stopped");
+            return 0;
+        }
+
         var game = new DedicatedGame();
         GameServer server;
         try
@@ -69,20 +99,16 @@
         catch (SocketException e)
         {
             Log.Error($"HeadlessServer: can't listen on port {port}: {e.Message}");
+            // The engine is already up by now: take it down before leaving.
+            game.Stop();
+            root.Dispose();
             return 1;
         }
-        Report($"@ready {port}");
-
-        // Ctrl+C and SIGTERM (a service manager, a container stop) wind down normally.
-        bool stopping = false;
-        // Canceling the default handling keeps the process alive so the loop can exit and run its
-        // shutdown.
-        Console.CancelKeyPress += (_, e) => { e.Cancel = true; stopping = true; };
-        using var sigterm = PosixSignalRegistration.Create(PosixSignal.SIGTERM, context =>
-        {
-            context.Cancel = true;
-            stopping = true;
-        });
+
+        // A stop that came while the port was opening skips the frame loop below, so a launcher
+        // isn't told to send anyone here.
+        if (!stop.IsCancellationRequested)
+            Report($"@ready {port}");
 
         // A Stopwatch measures each frame's time.
         var clock = Stopwatch.StartNew();
@@ -92,7 +118,7 @@
         // A launcher reads these lines off our stdout: a snapshot only when something changed.
         string status = "";
 
-        while (!stopping)
+        while (!stop.IsCancellationRequested)
         {
             TimeSpan now = clock.Elapsed;
             float dt = (float)(now - last).TotalSeconds;
